The two strength gauges on the home info panel are built by two long copies of the same code. One copy is for the league squad and one is for the free squad. Any change to how strength is scored or how a gauge is drawn has to be made twice, and the copies can quietly drift apart. I want both halves to go through one shared path, with the squad cut-off, the score divisor and the full-circle strength each defined once. The shown numbers, colours and gauge angles must stay exactly as they are today.

SetHomeInfoStrength does one job twice. For the league half it filters players by iTeamFormatIdx1 below 18. It sums the values returned by AMiscGame.GetAbilityValue, divides by 6.0f and takes the ceiling, writes that number in white, and rebuilds _sprLeagueCircle. Then it sums GetAbilityValuePlus and the team colour effect into a bonus, writes "+n" in red, and rebuilds the plus gauge at base plus bonus. The free half repeats every one of those steps. Only the formation index, the circle texture, the team colour pair and the widgets it writes into change.

The method's own doc comment already admits this: "The league and free halves run the same steps and differ only in…". That sentence is the clearest sign of what should happen next. Each half is around forty lines with three inline foreach loops and two four-line gauge rebuilds. The literals 18, 6.0f, 100.0f, 36, 57.0f and 360.0f each appear twice or more. Suppose the divisor or the full-circle strength changed. A maintainer would have to find every copy, and missing one would leave the league and free gauges on different scales with nothing to flag it.

I want the shared work in one routine that handles one squad. The parts that really differ between the halves stay at the call site in SetHomeInfoStrength: the filtered player list, the team colour effect dictionary, the two textures, the two fonts and the two circle meshes. The routine hands back the base strength and the bonus through out parameters. I can pass _iLeagueStrength and friends straight in as out arguments, because C# accepts instance fields there. That keeps the private fields holding exactly what they hold today, which is the last computed scores already divided and rounded.

Inside that routine there are two smaller pieces, and each is worth naming. One turns any number of ability dictionaries into a score. It sums every value of every dictionary, divides by the divisor as a float, and takes the ceiling. Taking the dictionaries as a params array lets the base score pass one dictionary and the bonus pass two, the player extras and the team colours. This matches the original, which adds both bonus dictionaries into one running total before a single ceiling. The other piece rebuilds a gauge from a mesh, a texture and an integer strength. It sets the image, calls Create(36, 57.0f, 360.0f), sets the angle, and rotates the transform by the same angle.

I considered smaller moves. Pulling out only the gauge rebuild would remove the most visible repetition, but the scoring loops and the text writes would still exist twice. Another option bundles each half's widgets into a private class built in Start. But the widgets are public fields that Unity serialises and that scenes probably wire up by name, so they have to stay as they are. A wrapper would only add a second place to keep in sync. Passing the widgets as arguments keeps the public surface untouched. SHome still calls SetHomeInfoStrength with SharedData.stTeamInfo.listPlayer, and that call keeps compiling and behaving the same.

The magic numbers that carry meaning become private constants: the formation cut-off 18, the divisor 6.0f and the full-circle strength 100.0f. The mesh arguments 36 and 57.0f now appear only once, inside the gauge helper, so naming them adds little. I leave them as literals in the file's existing style.

The arithmetic must match exactly. The original divides an int by 6.0f, which promotes to float division, and casts the ceiling back to int. The new helper computes iSum / STRENGTH_DIVISOR with a float constant of 6.0f, so it is the same expression. Take a league squad whose ability values sum to 431. Today that gives 431 / 6.0f = 71.83, whose ceiling is 72, shown as "72" in white. The gauge angle is 360 × 72 / 100 = 259.2 degrees. The new path gives the same 72 and the same 259.2, because the gauge helper computes 360.0f * ((float)iValue / GAUGE_FULL_STRENGTH) with the constant at 100.0f.

The bonus follows the same logic. Say GetAbilityValuePlus sums to 20 and the team colour effect sums to 4. Today the running total is 24, and 24 / 6.0f = 4.0, so the text is "+4". The plus gauge is drawn at 72 + 4 = 76, which is 273.6 degrees. In the new code GetStrengthScore receives both dictionaries, sums to 24 and returns 4. The text is formatted with the same "+{0}" and red colour, and DrawStrengthGauge receives iStrength + iStrengthPlus = 76. The integer addition happens before the float cast in both versions, so rounding cannot differ.

Edge cases carry over unchanged. An empty squad probably yields an empty or all-zero dictionary, giving 0 and a zero-degree arc, as now. A negative sum, if GetTeamColorEffect can produce penalties, rounds toward zero under Math.Ceiling, so -7 becomes -1.17 and then -1. This happens identically because the same call is used. A strength above 100 still produces an angle past 360. That is existing behaviour, and clamping it is not part of this task.

One thing does move. Today GetTeamColorEffect is called after GetAbilityValuePlus within each half. In the new code the call site computes the team colour dictionary first, before handing everything to the shared routine. Those lookups are probably pure reads of SharedData and the ability tables, so the order should not matter. Still, I want to confirm that neither one mutates shared state. Texture loading stays at the top of SetHomeInfoStrength and happens once per call, as before.

Comments have to follow the code. The doc comment on SetHomeInfoStrength should stop saying the halves "run the same steps" inline. It should say they share one routine. The worked examples that now sit inline have to move to where the logic lives: the 431 → 72 rounding example, the 75 → 270-degree arc example and the 60 + 5 → 234-degree plus gauge example. The comment about only counting players below 18 should refer to the constant, and the class header comment remains accurate.

A test should pin the split between halves and the numbers. Take one player with iTeamFormatIdx1 of 17 and iTeamFormatIdx2 of 18. That player must count toward the league squad only, because both filters use a strict less-than against the same cut-off. The test should also check that, for a fixed player list and team colours, the four texts and four gauge angles match the values the current code produces. That includes a case whose sum is an exact multiple of six, such as 24, so that no extra rounding up creeps in.

Nothing in SetHomeInfoRank, Start or MoveIn is touched, and the public fields keep their names. The panel looks the same afterwards. The difference is that scoring and gauge drawing each exist in one place.

@@ -60,6 +60,19 @@
 	private float _fFreeRankCup = 0.0f;
 	private float _fFreeRankRank = 0.0f;
 
+	/// <summary>
+	/// A player counts toward a squad only when the formation index for that squad is below this.
+	/// </summary>
+	private const int SQUAD_FORMATION_LIMIT = 18;
+	/// <summary>
+	/// Summed ability values are divided by this and rounded up to give a strength score.
+	/// </summary>
+	private const float STRENGTH_DIVISOR = 6.0f;
+	/// <summary>
+	/// Strength at which a gauge closes the full circle.
+	/// </summary>
+	private const float GAUGE_FULL_STRENGTH = 100.0f;
+
 	private void Start()
 	{
 		AMiscGame.SetGameText(_dfontLeagueStrengthTitle, 484, Color.yellow);
@@ -89,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// The league and free halves run the same steps and differ only in the formation index used to
-	/// pick players, the circle texture and the team colours. Each gauge is rebuilt on every call.
+	/// The league and free halves differ only in the formation index used to pick players, the
+	/// circle texture, the team colours and the widgets they write into, so both go through
+	/// SetSquadStrength. Each gauge is rebuilt on every call.
 	/// </summary>
 	public void SetHomeInfoStrength(List<STPlayer> listPlayer)
 	{
@@ -98,95 +112,72 @@
 		Texture2D tCircleFree = Resources.Load("Images/Squad/squad_popup_score_circle_f") as Texture2D;
 		Texture2D tCirclePlus = Resources.Load("Images/Squad/squad_popup_score_circle_p") as Texture2D;
 
-		_iLeagueStrength = 0;
-		// Only players whose first formation index is below 18 count toward the league squad.
-		List<STPlayer> listPlayerLeague = listPlayer.Where(row => row.iTeamFormatIdx1 < 18).ToList<STPlayer>();
-		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicPlayerLeagueValue = AMiscGame.GetAbilityValue(listPlayerLeague);
-
-		foreach (KeyValuePair<E_PLAYER_AB_TYPE_CATEGORY, int> kPair in dicPlayerLeagueValue)
+		// Only players whose first formation index is below SQUAD_FORMATION_LIMIT count toward the
+		// league squad. Its bonus uses the two league team colours.
+		List<STPlayer> listPlayerLeague = listPlayer.Where(row => row.iTeamFormatIdx1 < SQUAD_FORMATION_LIMIT).ToList<STPlayer>();
+		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicTeamLeagueValuePlus = AMiscGame.GetTeamColorEffect(SharedData.stTeamInfo.iTeamColorLeague1, SharedData.stTeamInfo.iTeamColorLeague2);
+		SetSquadStrength(listPlayerLeague, dicTeamLeagueValuePlus, tCircleLeague, tCirclePlus,
+			_dfontLeagueStrength, _dfontLeagueStrengthPlus, _sprLeagueCircle, _sprLeagueCirclePlus,
+			out _iLeagueStrength, out _iLeagueStrengthPlus);
+
+		// The free squad uses the second formation index with the same cut and the two free team
+		// colours.
+		List<STPlayer> listPlayerFree = listPlayer.Where(row => row.iTeamFormatIdx2 < SQUAD_FORMATION_LIMIT).ToList<STPlayer>();
+		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicTeamFreeValuePlus = AMiscGame.GetTeamColorEffect(SharedData.stTeamInfo.iTeamColorFree1, SharedData.stTeamInfo.iTeamColorFree2);
+		SetSquadStrength(listPlayerFree, dicTeamFreeValuePlus, tCircleFree, tCirclePlus,
+			_dfontFreeStrength, _dfontFreeStrengthPlus, _sprFreeCircle, _sprFreeCirclePlus,
+			out _iFreeStrength, out _iFreeStrengthPlus);
+	}
+
+	/// <summary>
+	/// Computes one squad's strength and bonus, writes the strength in white and the bonus as "+n"
+	/// in red, and rebuilds both gauges. The bonus adds the extra ability values and the team colour
+	/// effect. The bonus gauge is drawn at base plus bonus: strength 60 with bonus 5 gives 65, so a
+	/// 234-degree arc.
+	/// </summary>
+	private void SetSquadStrength(List<STPlayer> listSquad, Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicTeamValuePlus,
+		Texture2D tCircle, Texture2D tCirclePlus, T3DynamicFont dfontStrength, T3DynamicFont dfontStrengthPlus,
+		T3CircleMesh sprCircle, T3CircleMesh sprCirclePlus, out int iStrength, out int iStrengthPlus)
+	{
+		iStrength = GetStrengthScore(AMiscGame.GetAbilityValue(listSquad));
+
+		AMisc.SetTextDynamic(dfontStrength, iStrength.ToString(), new Color(1.0f, 1.0f, 1.0f));
+		DrawStrengthGauge(sprCircle, tCircle, iStrength);
+
+		iStrengthPlus = GetStrengthScore(AMiscGame.GetAbilityValuePlus(listSquad), dicTeamValuePlus);
+
+		AMisc.SetTextDynamic(dfontStrengthPlus, string.Format("+{0}", iStrengthPlus), new Color(1.0f, 0.0f, 0.0f));
+		DrawStrengthGauge(sprCirclePlus, tCirclePlus, iStrength + iStrengthPlus);
+	}
+
+	/// <summary>
+	/// Sums every value of every given dictionary, divides by STRENGTH_DIVISOR and rounds up: a sum
+	/// of 431 gives 71.83, shown as 72.
+	/// </summary>
+	private int GetStrengthScore(params Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int>[] arrValues)
+	{
+		int iSum = 0;
+		foreach (Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicValue in arrValues)
 		{
-			_iLeagueStrength += kPair.Value;
+			foreach (KeyValuePair<E_PLAYER_AB_TYPE_CATEGORY, int> kPair in dicValue)
+			{
+				iSum += kPair.Value;
+			}
 		}
-		// The summed values are divided by 6 and rounded up: a sum of 431 gives 71.83, shown as
-		// 72.
-		_iLeagueStrength = (int)System.Math.Ceiling(_iLeagueStrength / 6.0f);
-
-		AMisc.SetTextDynamic(_dfontLeagueStrength, _iLeagueStrength.ToString(), new Color(1.0f, 1.0f, 1.0f));
-
-		// Strength maps onto a full circle at 100: a strength of 75 gives a 270-degree arc. The
-		// transform is rotated by the same angle.
-		float fLeagueCircleValue = 360.0f * ((float)_iLeagueStrength / 100.0f);
-		_sprLeagueCircle.SetImage(tCircleLeague);
-		_sprLeagueCircle.Create(36, 57.0f, 360.0f);
-		_sprLeagueCircle.SetAngle(fLeagueCircleValue);
-		_sprLeagueCircle.transform.rotation = Quaternion.Euler(0.0f, 0.0f, fLeagueCircleValue);
-
-		_iLeagueStrengthPlus = 0;
-		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicPlayerLeagueValuePlus = AMiscGame.GetAbilityValuePlus(listPlayerLeague);
-		// The bonus adds the extra ability values and the effect of the two league team colours,
-		// then uses the same divide-by-6 rounding.
-		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicTeamLeagueValuePlus = AMiscGame.GetTeamColorEffect(SharedData.stTeamInfo.iTeamColorLeague1, SharedData.stTeamInfo.iTeamColorLeague2);
-
-		foreach (KeyValuePair<E_PLAYER_AB_TYPE_CATEGORY, int> kPair in dicPlayerLeagueValuePlus)
-		{
-			_iLeagueStrengthPlus += kPair.Value;
-		}
-		foreach (KeyValuePair<E_PLAYER_AB_TYPE_CATEGORY, int> kPair in dicTeamLeagueValuePlus)
-		{
-			_iLeagueStrengthPlus += kPair.Value;
-		}
-		_iLeagueStrengthPlus = (int)System.Math.Ceiling(_iLeagueStrengthPlus / 6.0f);
-
-		AMisc.SetTextDynamic(_dfontLeagueStrengthPlus, string.Format("+{0}", _iLeagueStrengthPlus), new Color(1.0f, 0.0f, 0.0f));
-
-		// Drawn at base plus bonus: strength 60 with bonus 5 gives 65, so a 234-degree arc.
-		float fLeagueCirclePlusValue = 360.0f * ((float)(_iLeagueStrength + _iLeagueStrengthPlus) / 100.0f);
-		_sprLeagueCirclePlus.SetImage(tCirclePlus);
-		_sprLeagueCirclePlus.Create(36, 57.0f, 360.0f);
-		_sprLeagueCirclePlus.SetAngle(fLeagueCirclePlusValue);
-		_sprLeagueCirclePlus.transform.rotation = Quaternion.Euler(0.0f, 0.0f, fLeagueCirclePlusValue);
-
-
-		_iFreeStrength = 0;
-		// The free squad uses the second formation index with the same below-18 cut.
-		List<STPlayer> listPlayerFree = listPlayer.Where(row => row.iTeamFormatIdx2 < 18).ToList<STPlayer>();
-		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicPlayerFreeValue = AMiscGame.GetAbilityValue(listPlayerFree);
-
-		foreach (KeyValuePair<E_PLAYER_AB_TYPE_CATEGORY, int> kPair in dicPlayerFreeValue)
-		{
-			_iFreeStrength += kPair.Value;
-		}
-		_iFreeStrength = (int)System.Math.Ceiling(_iFreeStrength / 6.0f);
-
-		AMisc.SetTextDynamic(_dfontFreeStrength, _iFreeStrength.ToString(), new Color(1.0f, 1.0f, 1.0f));
-
-		float fFreeCircleValue = 360.0f * ((float)_iFreeStrength / 100.0f);
-		_sprFreeCircle.SetImage(tCircleFree);
-		_sprFreeCircle.Create(36, 57.0f, 360.0f);
-		_sprFreeCircle.SetAngle(fFreeCircleValue);
-		_sprFreeCircle.transform.rotation = Quaternion.Euler(0.0f, 0.0f, fFreeCircleValue);
-
-		_iFreeStrengthPlus = 0;
-		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicPlayerFreeValuePlus = AMiscGame.GetAbilityValuePlus(listPlayerFree);
-		Dictionary<E_PLAYER_AB_TYPE_CATEGORY, int> dicTeamFreeValuePlus = AMiscGame.GetTeamColorEffect(SharedData.stTeamInfo.iTeamColorFree1, SharedData.stTeamInfo.iTeamColorFree2);
-
-		foreach (KeyValuePair<E_PLAYER_AB_TYPE_CATEGORY, int> kPair in dicPlayerFreeValuePlus)
-		{
-			_iFreeStrengthPlus += kPair.Value;
-		}
-		foreach (KeyValuePair<E_PLAYER_AB_TYPE_CATEGORY, int> kPair in dicTeamFreeValuePlus)
-		{
-			_iFreeStrengthPlus += kPair.Value;
-		}
-		_iFreeStrengthPlus = (int)System.Math.Ceiling(_iFreeStrengthPlus / 6.0f);
-
-		AMisc.SetTextDynamic(_dfontFreeStrengthPlus, string.Format("+{0}", _iFreeStrengthPlus), new Color(1.0f, 0.0f, 0.0f));
-
-		float fFreeCirclePlusValue = 360.0f * ((float)(_iFreeStrength + _iFreeStrengthPlus) / 100.0f);
-		_sprFreeCirclePlus.SetImage(tCirclePlus);
-		_sprFreeCirclePlus.Create(36, 57.0f, 360.0f);
-		_sprFreeCirclePlus.SetAngle(fFreeCirclePlusValue);
-		_sprFreeCirclePlus.transform.rotation = Quaternion.Euler(0.0f, 0.0f, fFreeCirclePlusValue);
+		return (int)System.Math.Ceiling(iSum / STRENGTH_DIVISOR);
+	}
+
+	/// <summary>
+	/// Strength maps onto a full circle at GAUGE_FULL_STRENGTH: a strength of 75 gives a 270-degree
+	/// arc. The transform is rotated by the same angle.
+	/// </summary>
+	private void DrawStrengthGauge(T3CircleMesh sprCircle, Texture2D tCircle, int iValue)
+	{
+		float fCircleValue = 360.0f * ((float)iValue / GAUGE_FULL_STRENGTH);
+		sprCircle.SetImage(tCircle);
+		sprCircle.Create(36, 57.0f, 360.0f);
+		sprCircle.SetAngle(fCircleValue);
+		sprCircle.transform.rotation = Quaternion.Euler(0.0f, 0.0f, fCircleValue);
 	}
 
 	/// <summary>
